Code that needs to know whether an item belongs to a material category has to scan the item's five raw category slots itself. On equipment, the last slots hold packed property IDs instead, so a plain scan can take a property for a category. An item should be able to answer this question directly and correctly for both materials and equipment, with existing accessors and data unchanged.

CFixedItemData keeps its material categories in arrayMaterialCategory, and the only size published beside it is NUM_MATERIAL_CATEGORY, which is 5. That number is right for ordinary items but misleading for equipment. GetEquipmentProperty4 asserts that the item is equipment and then returns slot 4 shifted right by 16, so on equipment that slot is a packed pair of property values and not a category. The lower-numbered accessors probably read the other halves of slots 3 and 4 in the same way. Nothing beside the array's declaration tells a caller this, and the array is public: the item gallery detail, for instance, indexes it directly to look up a category name.

The trouble shows with small property IDs. Take an equipment item whose slot 4 holds 5, meaning 5 in the lower half and 0 in the upper half. GetEquipmentProperty4 gives 0, as it should, but a caller looping over all NUM_MATERIAL_CATEGORY slots and looking for category 5 finds a match that is really a property. With the new query, the loop for equipment stops after slot 2, so HasMaterialCategory for category 5 returns false unless one of the first three slots really holds it. A supply item with 5 in slot 4 still gets all five slots searched and returns true.

I considered lowering NUM_MATERIAL_CATEGORY or moving the properties into fields of their own. The first would cut off two genuine slots on ordinary items, and the second would change the layout of a serializable class that stored data probably rests on. A separate constant, NUM_EQUIPMENT_MATERIAL_CATEGORY, names the smaller limit without touching either. I also want the limit available by itself through GetMaterialCategoryCount, because a screen that lists categories needs the number of readable slots and not a yes or no. It uses the same IsItemCategoryEquipment test that the property accessor asserts on, so both agree about which items carry packed values.

Two inputs need a decision. An empty slot holds ITEM_CATEGORY_NONE, so asking for that value would match nearly any item with a free slot; I treat it as a category nobody has and return false. A tag that IsMaterialCategoryValid rejects also returns false before any slot is read. That should cover the special crystal number the mixing code compares against, since it probably lies just past the end of the category table, though that is worth checking before any mixing code relies on this query.

A test should pin down the equipment item with 5 in slot 4, the same value in slot 4 of a supply item, a match in slot 2 of equipment as the last readable position, and the false answer for ITEM_CATEGORY_NONE. It should also confirm that the count is 3 for equipment and 5 otherwise. Existing callers need no change: the array, its size constant and the property accessor keep their present meaning, and screens can move over to the query one at a time.

@@ -199,6 +199,7 @@
 
 	public ITEM_CATEGORY_TAG category;
 	public const int NUM_MATERIAL_CATEGORY = 5;
+	public const int NUM_EQUIPMENT_MATERIAL_CATEGORY = 3;				/* 装備品で素材カテゴリが入る枠の数。残りの枠には特性が詰めてある。*/
 	public MATERIAL_CATEGORY_TAG[] arrayMaterialCategory = null;
 	public int price;
 	public int experience;   //強化経験値
@@ -275,6 +276,35 @@
         Global.Assert(CFixedItemData.IsItemCategoryEquipment(category), "category error.");
 		return ((int)arrayMaterialCategory[4] >> 16);
 	}
+	/// <summary>
+	/// 素材カテゴリとして読める枠の数. 装備品は後ろの枠に特性が入っているので、その分は数えない.
+	/// </summary>
+	public int GetMaterialCategoryCount()
+	{
+		return IsItemCategoryEquipment(category) ? NUM_EQUIPMENT_MATERIAL_CATEGORY : NUM_MATERIAL_CATEGORY;
+	}
+
+	/// <summary>
+	/// 指定した素材カテゴリを持っているか. 「なし」と範囲外の番号は、どのアイテムも持たない扱い.
+	/// </summary>
+	public bool HasMaterialCategory(MATERIAL_CATEGORY_TAG tag)
+	{
+		if (tag == MATERIAL_CATEGORY_TAG.ITEM_CATEGORY_NONE || !IsMaterialCategoryValid(tag))
+		{
+			return false;
+		}
+
+		int count = GetMaterialCategoryCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (arrayMaterialCategory[i] == tag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetEquipmentCost()
 	{
 		return ((equipmentCost & 0xFF));
